The bubble pop on an enemy forcefield doesn't behave when shots land close together. If a hit arrives while the previous pop is still playing, the effect jumps to the new spot and carries on from where it was, so rapid fire looks like one pop sliding around. The pop object also stays switched on after its animation ends, and a forcefield with only the particles or only the animation assigned shows nothing. Every damaging hit should give a fresh pop from the start with whichever effects are assigned, and the animated object should disappear once finished. Damage handling must not change.

The forcefield has two pieces of hit feedback, the particle system bubblePopParticles and the legacy Animation FX_BubblePop. On a hit with damage above zero, OnHit moves both to the hit position, turns them outward and calls Play on each. EnemyStart switches the FX_BubblePop object off, so the intent is clearly that it is only seen during a pop. The code in OnHit does not hold to that intent once more than one shot is involved.

The main cause is what Play means for something already running. Animation.Play does not rewind a clip that is in progress, and a ParticleSystem that is still playing ignores a further Play. The transforms, however, are moved unconditionally. So the second of two quick hits drags the half-finished animation to a new place instead of starting one there, and the particles may give no new burst at all.

Take a pop clip that lasts 0.5 seconds, with hits at 0.0 and 0.2 seconds. Under the present lines the second hit moves the object at 0.2 and the clip still ends at 0.5, so the second spot gets only the last 0.3 seconds of a pop. With the new lines the second hit stops and replays the clip, so it runs in full at the second spot until 0.7, and then the object is switched off.

That switching off is the second gap. OnHit sets the FX_BubblePop object active, and nothing in the hit path turns it off again, so after the first hit it stays in the scene at the last hit position in whatever pose the clip leaves it. I want it hidden when the animation ends. A small coroutine that waits on isPlaying does this, and it follows the actual playback rather than a duration I would have to keep in step with the clip. Invoke with the clip length would be the obvious alternative, but it needs a method name as a string and a cancel on every hit, and it drifts if the playback speed is ever changed.

The third gap is the joint null check. Both references have to be set before either effect runs, so a prefab with only particles gets no feedback, although the particles do not depend on the animation in any way. Checking each one separately fixes that. Where both are assigned, the two effects still start on the same hit, in the same order as now.

For the restart I call Stop directly before Play on both. On the Animation, Stop rewinds to the beginning, which is exactly what is wanted. On the particle system, plain Stop only ends emission, so particles from the earlier pop can live out their time while the new burst starts. I deliberately do not call Clear, because cutting the old particles off in mid-air would look worse than letting them fade. Switching the FX_BubblePop object off and on again would be another way to force a restart, but it would reset anything parented under it as a side effect.

Quick fire must not pile up waiting coroutines, so I keep a reference to the current one and stop it before starting the next. Stopping one that has already finished is harmless, which means the reference needs no clearing. No yield falls between Stop and Play, so a waiter can never catch the animation in the stopped moment and hide the new pop. A clip set to loop would never report that it is done and would stay on, as it does today; a pop clip is probably not set up that way.

The orientation stays as it is: for a field centred at the origin and a hit at (15, 0, 0), both effects look towards (30, 0, 0). I compute that target once, since both use it. The damage check around the effect, the call to base.OnHit and the false return value are untouched, so health and death follow the same path as before. One thing to check in the prefabs is whether bubblePopParticles sits underneath the FX_BubblePop object, because hiding the parent would then cut off particles that outlive the clip.

A play mode test should pin down four things. Two hits inside one clip length should leave the animation time near zero directly after the second. The FX_BubblePop object should be inactive shortly after the clip ends, counted from the last hit. A forcefield with just one of the two effects assigned should play that one without an exception. A hit with zero damage should still start nothing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 public class EnemyForcefield : Enemy
@@ -11,16 +12,14 @@
     public ForcefieldWeapon _forcefieldWeapon;
     public ParticleSystem bubblePopParticles;
     public Animation FX_BubblePop;
+    private Coroutine _bubblePopRoutine;
 
     public override void EnemyStart()
     {
         base.EnemyStart();
         SetState(State.Idle);    // NOTE: Don't remove this bad boy--forcefields don't use the old Walk_Idle system
 
-        if(FX_BubblePop != null)
-        {
-            FX_BubblePop.gameObject.SetActive(false);
-        }
+        HideBubblePop();
     }
 
     // Used by encounter editor, etc
@@ -40,16 +39,7 @@
         }
         if (damage > 0)
         {
-            if (bubblePopParticles != null && FX_BubblePop != null)
-            {
-                bubblePopParticles.transform.position = hitPosition;
-                bubblePopParticles.transform.LookAt(hitPosition + (hitPosition - transform.position));
-                bubblePopParticles.Play();
-                FX_BubblePop.gameObject.SetActive(true);
-                FX_BubblePop.transform.position = hitPosition;
-                FX_BubblePop.transform.LookAt(hitPosition + (hitPosition - transform.position));
-                FX_BubblePop.Play();
-            }
+            PlayBubblePop(hitPosition);
         }
         base.OnHit(hitPosition, damage, damageSource);
         return false;
@@ -71,6 +61,45 @@
 
     public override void DieFX() { }
 
+    // NOTE: Play() doesn't restart an effect that is still running, so Stop() both first to give every hit its own pop
+    private void PlayBubblePop(Vector3 hitPosition)
+    {
+        Vector3 lookTarget = hitPosition + (hitPosition - transform.position);
+        if (bubblePopParticles != null)
+        {
+            bubblePopParticles.transform.position = hitPosition;
+            bubblePopParticles.transform.LookAt(lookTarget);
+            bubblePopParticles.Stop();
+            bubblePopParticles.Play();
+        }
+        if (FX_BubblePop != null)
+        {
+            FX_BubblePop.gameObject.SetActive(true);
+            FX_BubblePop.transform.position = hitPosition;
+            FX_BubblePop.transform.LookAt(lookTarget);
+            FX_BubblePop.Stop();
+            FX_BubblePop.Play();
+            if (_bubblePopRoutine != null)
+                StopCoroutine(_bubblePopRoutine);
+            _bubblePopRoutine = StartCoroutine(HideBubblePopWhenDone());
+        }
+    }
+
+    private IEnumerator HideBubblePopWhenDone()
+    {
+        while (FX_BubblePop.isPlaying)
+            yield return null;
+        HideBubblePop();
+    }
+
+    private void HideBubblePop()
+    {
+        if (FX_BubblePop != null)
+        {
+            FX_BubblePop.gameObject.SetActive(false);
+        }
+    }
+
     public override void OnSetAttacking()
     {
         base.OnSetAttacking();
